A CRM report row gives one estimated amount that mixes won, lost and open opportunities, and its conversion only counts heads. Nobody can tell how much money a source or salesperson won or lost, and one large win weighs the same as one tiny loss. Each row, and the total row, should also give the estimated amount won, lost and still open, the conversion measured in money and the average amount won, with no value where a ratio makes no sense. Rows should be sortable by any of these amount figures. Existing figures and the existing order must stay as they are.

The grouping loop already knows the outcome of every opportunity. It looks the state up, counts it as won, lost or open, and then adds ImporteEstimado to a single running sum whatever the branch was. The outcome is therefore known at the moment the amount is at hand, but only the counters keep it. Once the row is built, nothing in it says how much of Estimado was won.

The percentage has the same blind spot. ConversionPorCien comes from Conversion(ganadas, perdidas), two integers. Take a group with one won opportunity of 10000 and three lost ones of 500 each. Today the row says Estimado 11500 and a conversion of 25. Both are correct, and together they still suggest a poor source, when nearly all of its closed money was won.

With the split, the same group gives EstimadoGanado 10000, EstimadoPerdido 1500 and EstimadoAbierto 0. The conversion by amount is 10000 over 11500, which is 86.96 and rounds to 87.0 at one decimal. The average won amount is 10000. Estimado stays 11500 and ConversionPorCien stays 25, so the new figures sit beside the old ones and replace neither.

The natural place for the split is inside the three branches that already count. A second pass that filters by state would have to repeat the rule that won is checked before lost and that an unknown state is open, and the two copies could drift apart. Adding the amount next to each counter means one decision feeds both, so a state flagged as both won and lost puts its money under won, exactly where its count goes.

I keep the general estimado sum as it is instead of deriving it from the three parts. It is the figure callers use now, and leaving it alone makes it plain that its value does not move. The three parts must add up to it, since each opportunity passes through exactly one branch and contributes the same ImporteEstimado there. That equality is a cheap invariant for a test.

For the two ratios I prefer properties computed from the row's own parts over values set when the row is built. DiasMediosHastaGanar has to be stored along with hidden raw parts so that the total can be recomputed. Here the raw parts are useful figures in themselves and are public, so the ratio can always be worked out from them. The total row then only has to sum the three amounts, and its ratios follow without a second calculation that somebody could forget.

That matters because averaging row percentages would be wrong. Suppose one row has 100 won and 100 lost, which is 50 per cent, and another has 900 won and 100 lost, which is 90. The total holds 1000 won and 200 lost, so it gives 83.3, not the mean of 70. This is the same principle the existing total applies to counts, where ConversionPorCien is worked out from the summed won and lost counts.

The rounding should match as well. Conversion already rounds to one decimal with midpoints away from zero and returns null when nothing is closed. I move that arithmetic into a small shared helper taking decimals and let both conversions use it. For counts the outcome is the same: one won and two lost still give 33.3, and zero and zero still give null.

Amounts have cases that counts do not. Closed opportunities may all carry an estimate of zero, in which case the denominator is zero and the answer must be null even though ConversionPorCien has a value. A negative estimate is probably rare, but nothing in the loop rules it out, and 300 won against minus 100 lost would yield 150 per cent. I return null when either side is negative, because no percentage there would mean anything.

The average won amount divides EstimadoGanado by Ganadas and is null when nothing is won. A won opportunity with a zero estimate still counts in the divisor. Leaving it out would make the average disagree with the Ganadas figure printed in the same row. I round to two decimals, as it is an amount and not a percentage, using the same midpoint rule. Two wins of 100 and 50.01 give 75.005, which becomes 75.01.

Ordering needs an option too, otherwise the new figures could be shown but not used to rank. OrdenarPorImporte sorts only by Estimado, so a source with 30000 entirely lost comes ahead of one with 12000 of which 8000 is won. Sorting by the won amount puts the second one first. I add Ordenar with an enum for the figure and let OrdenarPorImporte delegate to it with PorEstimado, which keeps its signature, its descending order and its name tie-break.

Two of the figures can be null, and the sort has to do something sensible with them. The key is a nullable decimal, and the default comparison places null below every number, so in descending order those rows land at the end. That is what a reader expects: a group without closed money belongs after one with zero per cent, not mixed in with it. An enum value outside the list falls back to the estimated amount.

The CRM reports window sorts through OrdenarPorImporte and folds the rows through Total, and the tests go through the grouping methods by name. None of those signatures change, so they go on getting what they get today. Showing the new columns, or offering the choice of order to the user, is work for the window and can follow separately. The comment at the top that describes the row and the sorting has to mention the new figures.

A test should pin the group of one large win and three small losses, with 25 and 87.0 side by side, and check that the three parts add up to Estimado, including an opportunity whose state is unknown. It should check the total at 83.3 from the two uneven rows, and null for closed opportunities without amounts and for a negative side. For ordering, it should cover a row with a null ratio ending up last, and OrdenarPorImporte giving the same sequence as Ordenar with PorEstimado.

@@ -3,9 +3,10 @@
  * or close date. PorOrigen, PorComercial, PorEstado and PorMotivoDePerdida each pass a grouping
  * key to Agrupar, which sorts every opportunity into won, lost or open by looking its state up in
  * a case-insensitive index from PorId. Each group becomes a FilaDeInforme with counts, amounts,
- * the invoiced total from a dictionary keyed by opportunity id, conversion and average days to
- * win. OrdenarPorImporte sorts those rows, and Total folds them into one row, recomputing the
- * ratios from summed raw parts.
+ * the estimated amount split into won, lost and open, the invoiced total from a dictionary keyed
+ * by opportunity id, conversion by count and by amount, average won amount and average days to
+ * win. OrdenarPorImporte sorts those rows by estimated amount and Ordenar by a chosen figure.
+ * Total folds them into one row, recomputing the ratios from summed raw parts.
  */
 namespace SolvaDor.Shared.Crm;
 
@@ -41,6 +42,30 @@
         public decimal Facturado { get; init; }
         /// <summary>Ganadas entre cerradas, en tanto por cien; null si no se ha cerrado ninguna.</summary>
         public decimal? ConversionPorCien { get; init; }
+
+        /// <summary>
+        /// La parte de <c>Estimado</c> que corresponde a las ganadas. Con la de las perdidas y la de
+        /// las abiertas suma siempre <c>Estimado</c>.
+        /// </summary>
+        public decimal EstimadoGanado { get; init; }
+        /// <summary>La parte de <c>Estimado</c> que corresponde a las perdidas.</summary>
+        public decimal EstimadoPerdido { get; init; }
+        /// <summary>La parte de <c>Estimado</c> que sigue abierta.</summary>
+        public decimal EstimadoAbierto { get; init; }
+
+        /// <summary>
+        /// Importe ganado entre importe cerrado, en tanto por cien; null si lo cerrado no suma
+        /// importe o si alguna de las dos partes es negativa.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the row's own amounts, so the total row gets its ratio from the sums and
+        /// not from the mean of the rows.
+        /// </remarks>
+        public decimal? ConversionDeImportePorCien => ConversionDeImporte(EstimadoGanado, EstimadoPerdido);
+
+        /// <summary>Importe estimado medio de las ganadas; null si no hay ninguna.</summary>
+        public decimal? ImporteMedioGanado => ImporteMedio(EstimadoGanado, Ganadas);
+
         /// <summary>Días de media del alta al cierre de las ganadas; null si no hay ninguna con las dos fechas.</summary>
         public decimal? DiasMediosHastaGanar { get; init; }
 
@@ -100,7 +125,38 @@
 
     /// <summary>De más a menos importe estimado; a igual importe, por nombre.</summary>
     public static List<FilaDeInforme> OrdenarPorImporte(List<FilaDeInforme> filas) =>
-        (filas ?? []).OrderByDescending(f => f.Estimado).ThenBy(f => f.Nombre, StringComparer.CurrentCultureIgnoreCase).ToList();
+        Ordenar(filas, OrdenDeFilas.PorEstimado);
+
+    /// <summary>Qué cifra decide el orden de las filas, siempre de más a menos.</summary>
+    public enum OrdenDeFilas
+    {
+        PorEstimado,
+        PorEstimadoGanado,
+        PorEstimadoPerdido,
+        PorEstimadoAbierto,
+        /// <summary>Por <c>ConversionDeImportePorCien</c>; las filas que no la tienen van al final.</summary>
+        PorConversionDeImporte,
+        /// <summary>Por <c>ImporteMedioGanado</c>; las filas que no lo tienen van al final.</summary>
+        PorImporteMedioGanado,
+    }
+
+    /// <summary>De más a menos según la cifra elegida; a igual cifra, por nombre.</summary>
+    public static List<FilaDeInforme> Ordenar(List<FilaDeInforme> filas, OrdenDeFilas orden)
+    {
+        // A null figure compares below any number, so in descending order those rows end up last,
+        // after the ones with a real 0.
+        Func<FilaDeInforme, decimal?> cifra = orden switch
+        {
+            OrdenDeFilas.PorEstimadoGanado => f => f.EstimadoGanado,
+            OrdenDeFilas.PorEstimadoPerdido => f => f.EstimadoPerdido,
+            OrdenDeFilas.PorEstimadoAbierto => f => f.EstimadoAbierto,
+            OrdenDeFilas.PorConversionDeImporte => f => f.ConversionDeImportePorCien,
+            OrdenDeFilas.PorImporteMedioGanado => f => f.ImporteMedioGanado,
+            _ => f => f.Estimado,
+        };
+        return (filas ?? []).OrderByDescending(cifra)
+            .ThenBy(f => f.Nombre, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
 
     /// <summary>La fila de total: sumas, y la conversión y los días recalculados sobre las sumas.</summary>
     public static FilaDeInforme Total(List<FilaDeInforme> filas, string nombre)
@@ -120,6 +176,10 @@
             Ganadas = ganadas,
             Perdidas = perdidas,
             Estimado = lista.Sum(f => f.Estimado),
+            // The amount ratios of the total row follow from these sums.
+            EstimadoGanado = lista.Sum(f => f.EstimadoGanado),
+            EstimadoPerdido = lista.Sum(f => f.EstimadoPerdido),
+            EstimadoAbierto = lista.Sum(f => f.EstimadoAbierto),
             Ponderado = lista.Sum(f => f.Ponderado),
             Facturado = lista.Sum(f => f.Facturado),
             ConversionPorCien = Conversion(ganadas, perdidas),
@@ -140,6 +200,7 @@
         {
             int abiertas = 0, ganadas = 0, perdidas = 0, conFechas = 0;
             decimal estimado = 0, ponderado = 0, fact = 0, dias = 0;
+            decimal estimadoGanado = 0, estimadoPerdido = 0, estimadoAbierto = 0;
             foreach (var o in grupo)
             {
                 var estado = Estado(porId, o.IdEstado);
@@ -148,6 +209,7 @@
                 if (estado is { EsGanado: true })
                 {
                     ganadas++;
+                    estimadoGanado += o.ImporteEstimado;
                     if (o.FechaAlta is not null && o.FechaCierreReal is not null)
                     {
                         conFechas++;
@@ -155,9 +217,18 @@
                         dias += Math.Max(0, (o.FechaCierreReal.Value.Date - o.FechaAlta.Value.Date).Days);
                     }
                 }
-                else if (estado is { EsPerdido: true }) perdidas++;
-                else abiertas++;
-                // Amounts add up for every opportunity whatever its state, lost ones included.
+                else if (estado is { EsPerdido: true })
+                {
+                    perdidas++;
+                    estimadoPerdido += o.ImporteEstimado;
+                }
+                else
+                {
+                    abiertas++;
+                    estimadoAbierto += o.ImporteEstimado;
+                }
+                // These amounts add up for every opportunity whatever its state, lost ones included;
+                // the branches above keep the estimated amount of each outcome apart.
                 estimado += o.ImporteEstimado;
                 ponderado += o.ValorPonderado;
                 // A null dictionary or a missing id adds nothing to the invoiced total.
@@ -178,6 +249,9 @@
                 Ganadas = ganadas,
                 Perdidas = perdidas,
                 Estimado = estimado,
+                EstimadoGanado = estimadoGanado,
+                EstimadoPerdido = estimadoPerdido,
+                EstimadoAbierto = estimadoAbierto,
                 Ponderado = ponderado,
                 Facturado = fact,
                 ConversionPorCien = Conversion(ganadas, perdidas),
@@ -193,8 +267,28 @@
     /// Gives the share of closed opportunities that were won, to one decimal: 1 won and 2 lost
     /// gives 33.3; with nothing closed it returns null instead of dividing by zero.
     /// </summary>
-    private static decimal? Conversion(int ganadas, int perdidas) =>
-        ganadas + perdidas == 0 ? null : Math.Round(ganadas * 100m / (ganadas + perdidas), 1, MidpointRounding.AwayFromZero);
+    private static decimal? Conversion(int ganadas, int perdidas) => PorCien(ganadas, perdidas);
+
+    /// <summary>
+    /// The same share measured in money: 10000 won and 1500 lost gives 87.0. A negative side gives
+    /// null, because 300 won against -100 lost would read as 150 per cent.
+    /// </summary>
+    private static decimal? ConversionDeImporte(decimal ganado, decimal perdido) =>
+        ganado < 0 || perdido < 0 ? null : PorCien(ganado, perdido);
+
+    /// <summary>
+    /// What ganado is of ganado plus perdido, as a percentage to one decimal, midpoints away from
+    /// zero; null when both add up to zero.
+    /// </summary>
+    private static decimal? PorCien(decimal ganado, decimal perdido) =>
+        ganado + perdido == 0 ? null : Math.Round(ganado * 100m / (ganado + perdido), 1, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Average amount to two decimals, or null with nothing to divide by. Opportunities with a zero
+    /// amount count too, so the average agrees with the count shown in the same row.
+    /// </summary>
+    private static decimal? ImporteMedio(decimal importe, int cuantas) =>
+        cuantas == 0 ? null : Math.Round(importe / cuantas, 2, MidpointRounding.AwayFromZero);
 
     private static Dictionary<string, EstadoDelPipeline> PorId(IEnumerable<EstadoDelPipeline> estados)
     {
